The aggregate structs that carry media and card image data can only be read and written through their named fields. Code that has to decide at run time which card side or which media slot it is dealing with must repeat its own conditional every time, for example choosing between the front and back images from a flag. We want a direct way to read or replace one card side from a front/back flag, and one media slot from a slot value. Unknown slot values should fail clearly rather than quietly picking a default. Existing field access must keep working unchanged.

Today `CardImageInfo` is two public fields, `front` and `back`, both of type `SideImageInfo`, with no members beyond them. `AllMediaInfo` is likewise four public `MediaInfo` fields: `ribbon`, `film`, `topLaminate` and `bottomLaminate`. Nothing in either struct lets a caller address a member through a value it only learns at run time.

The cost of that shows in how the card images are consumed. The communicator code picks a side with `front ? imageInfo.front : imageInfo.back` in two places, and once with the same ternary the other way round (`!front ? imageInfo.back : imageInfo.front`). Each copy is a chance to swap the branches by mistake, and none of them says in one word what it means. The media struct has the same shape. Any code that loops over the installed media, or reports on one slot chosen by a caller, has to write its own four-way switch over the field names.

What I want is a small selector on each struct that lives next to the fields it selects. For card images the natural key is the flag the callers already hold, so `GetSide(bool isFront)` and `SetSide(bool isFront, SideImageInfo info)` fit them directly. I name the parameter `isFront` rather than `front` so it does not shadow the field of the same name. The bodies still qualify the fields with `this.` so there is no doubt which one is meant. I do not introduce a new side enum. Callers either hold a bool or compare a `SideEnum` that is defined elsewhere, and a third way of naming a side would only add confusion.

For media there is no existing key, so I add a `MediaSlot` enum with `Ribbon`, `Film`, `TopLaminate` and `BottomLaminate`. I give them explicit values 0 to 3, in the same order as the fields, which also matches how `CardSize` spells out its values. It sits right after `CardSize` because that is where the file keeps its enums. `AllMediaInfo` gains `GetMedia(MediaSlot slot)` and `SetMedia(MediaSlot slot, MediaInfo info)`, each a switch over the four slots. I keep the existing fields public and untouched. Code that does `new AllMediaInfo()` and then reads `status.ribbon.description` or `status.topLaminate.panelsRemaining` must go on compiling and returning exactly what it does today. Adding methods to a struct changes neither its layout nor its default constructor, so that holds.

I could have added an indexer on `AllMediaInfo` instead of a pair of methods. An indexer on a mutable struct invites `info[slot] = x` on temporaries, and it hides the fact that the write goes into the struct itself. Named methods are plainer and match the file's explicit, field-per-line style. I also thought about returning a default `MediaInfo` for an unknown slot. But a cast like `(MediaSlot)7` is a programming error, and a silent empty value would look like "no media installed". So the `default` branch throws `System.ArgumentOutOfRangeException("slot")`. I write the namespace out in full because the file has no `using` directives and already spells out qualified names such as `Zebra.Printing.ZMJXML.MinMaxVal`.

The setters have one edge to watch. These are structs, so `SetSide` and `SetMedia` change the instance they are called on. Called on a local variable or on a field reached through a class, such as the `cardImages` field on the request type, the change sticks. Called on a copy, for example a value returned from a property, it changes only the copy. I note this in the doc comments of both setters, because it is the one way the new members can surprise someone.

For a worked example, take a `CardImageInfo` whose `front.mainImage` and `back.mainImage` hold two different paths. Today a caller with `front == false` writes `front ? imageInfo.front : imageInfo.back` and gets `back`. With the new member, `imageInfo.GetSide(false)` returns that same `back` value, and `GetSide(true)` returns `front`. For media, a default `AllMediaInfo` plus `SetMedia(MediaSlot.TopLaminate, m)` leaves `ribbon`, `film` and `bottomLaminate` at their defaults. After that call, `topLaminate` and `GetMedia(MediaSlot.TopLaminate)` are both `m`. `GetMedia((MediaSlot)7)` throws instead of returning anything.

Beyond the members, two comments need attention so they stay accurate. The summaries of `AllMediaInfo` and `CardImageInfo` describe only data. I add a short `remarks` line under each to point readers at the selectors. The summaries themselves stay as they are, because they remain true.

Nothing else in the file needs to change. `BlackOpt`, `CalibrationData`, `CardSize` and `CleanLaminatorPageInformation` are unrelated to member selection. I leave them alone, including the oddly duplicated contrast fields in `BlackOpt`, which other code may already depend on. The communicator's ternaries can be switched to `GetSide` later, one by one. That is not required for this to be useful, and the old form keeps working.

A test should pin down, for `CardImageInfo`, that `GetSide(true)` and `GetSide(false)` return the `front` and `back` fields and never the other way round. It should also check that `SetSide` writes to the matching field and leaves the other alone. For `AllMediaInfo`, a round trip per slot is enough: set a distinct `MediaInfo` in each of the four slots and read each back through both the method and the field. That catches any case in one switch that points at the wrong field. One more case should assert that an out-of-range slot value throws `ArgumentOutOfRangeException` from both `GetMedia` and `SetMedia`. The existing test that reads `status.ribbon` and `status.topLaminate` directly should keep passing untouched.

@@ -57,7 +57,24 @@
         CARD_SIZE_ID1 = CARD_SIZE_EDGE_TO_EDGE
     }
 
+    ///<summary>Enum for the media slots held by AllMediaInfo.</summary>
+    public enum MediaSlot
+    {
+        ///<summary>Ribbon slot.</summary>
+        Ribbon = 0,
+
+        ///<summary>Film slot.</summary>
+        Film = 1,
+
+        ///<summary>Top laminate slot.</summary>
+        TopLaminate = 2,
+
+        ///<summary>Bottom laminate slot.</summary>
+        BottomLaminate = 3
+    }
+
     ///<summary>Struct for all potential media/ribbon/laminate info.</summary>
+    ///<remarks>A slot can also be read or replaced by MediaSlot value.</remarks>
     public struct AllMediaInfo
     {
         ///<summary>Ribbon's information.</summary>
@@ -71,9 +88,54 @@
 
         ///<summary>Bottom laminate information.</summary>
         public MediaInfo bottomLaminate;
+
+        ///<summary>Returns the media information held in the given slot.</summary>
+        ///<param name="slot">Slot to read.</param>
+        ///<returns>The media information of that slot.</returns>
+        public MediaInfo GetMedia(MediaSlot slot)
+        {
+            switch (slot)
+            {
+                case MediaSlot.Ribbon:
+                    return this.ribbon;
+                case MediaSlot.Film:
+                    return this.film;
+                case MediaSlot.TopLaminate:
+                    return this.topLaminate;
+                case MediaSlot.BottomLaminate:
+                    return this.bottomLaminate;
+                default:
+                    throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        ///<summary>Replaces the media information held in the given slot. Changes only this instance, not copies of it.</summary>
+        ///<param name="slot">Slot to write.</param>
+        ///<param name="info">New media information.</param>
+        public void SetMedia(MediaSlot slot, MediaInfo info)
+        {
+            switch (slot)
+            {
+                case MediaSlot.Ribbon:
+                    this.ribbon = info;
+                    break;
+                case MediaSlot.Film:
+                    this.film = info;
+                    break;
+                case MediaSlot.TopLaminate:
+                    this.topLaminate = info;
+                    break;
+                case MediaSlot.BottomLaminate:
+                    this.bottomLaminate = info;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
     }
 
     ///<summary>Struct for card image infos.</summary>
+    ///<remarks>A side can also be read or replaced from a front/back flag.</remarks>
     public struct CardImageInfo
     {
         ///<summary>Front card side.</summary>
@@ -81,6 +143,29 @@
 
         ///<summary>Back card side.</summary>
         public SideImageInfo back;
+
+        ///<summary>Returns the image information of one card side.</summary>
+        ///<param name="isFront">True for the front side, false for the back side.</param>
+        ///<returns>The image information of that side.</returns>
+        public SideImageInfo GetSide(bool isFront)
+        {
+            return isFront ? this.front : this.back;
+        }
+
+        ///<summary>Replaces the image information of one card side. Changes only this instance, not copies of it.</summary>
+        ///<param name="isFront">True for the front side, false for the back side.</param>
+        ///<param name="info">New image information.</param>
+        public void SetSide(bool isFront, SideImageInfo info)
+        {
+            if (isFront)
+            {
+                this.front = info;
+            }
+            else
+            {
+                this.back = info;
+            }
+        }
     }
 
     ///<summary>Struct for laminator cleaning information.</summary>
